If a tuning's values fail to display partway through, the details boxes end up mixing the new tuning's values with the previous one's text. The caller also gets a bare exception that doesn't say which service failed. The control should show nothing in that case and raise an error that names the service.

Assigning `DvbSTuning` stores the value and calls `UpdateControls`, which fills the boxes one after another. Nothing catches a failure along the way. If one of the reads or conversions throws, the boxes filled before it already show the new tuning, and the ones after it still show the previous tuning. One likely cause is `Modulation.ToString()` on a missing modulation, if that member is a reference type. Meanwhile `_dvbSTuning` already points at the new object, so the getter claims a tuning is displayed that the boxes only half show. The exception that escapes is whatever the failing call threw, typically a bare `NullReferenceException`, with nothing identifying the service. The services panel assigns `service.DvbSTuning` when the selection changes, so this is where such an error would surface.

I want the failure handled once, in the setter, because that is the single entry point and the place that owns `_dvbSTuning`. I considered wrapping each box in `UpdateControls` separately, but that would quietly hide bad data behind a half-filled display. Catching only particular exception types would miss whatever the tuning's members actually throw. So the setter catches, blanks everything with `ClearControls`, resets `_dvbSTuning` to null, and throws an `InvalidOperationException` with the original exception as its inner exception. Resetting to null keeps the field's documented meaning intact: null means the boxes are blank. The setter remains the only code that changes the field.

A small helper builds the message from `Name`, `SID`, `ONID` and `TSID`, formatted with the current culture like the boxes are. It also tolerates a null tuning in case clearing is what failed. Its comment says what it is for. Successful assignments, including null, behave exactly as before.

For example, say the display shows a tuning with SID 100 and a tuning named "Example" with SID 200, ONID 1 and TSID 5 is assigned, and its modulation read fails. Today the provider, IDs, free-to-air flag, frequency and name show the new values, while modulation, symbol rate, orbital position, logical channel number and DVB-S2 keep the old text, and a `NullReferenceException` escapes. With the change, every box is empty, the getter returns null, and the message reads "The tuning of service 'Example' (SID 200, ONID 1, TSID 5) could not be displayed." A test should pin down the cleared boxes, the null getter, the exception type and the inner exception.

@@ -43,7 +43,19 @@
         _dvbSTuning = value;
         // Every assignment rewrites all boxes, even for the same object, so a caller that changes
         // the object's values must assign it again to refresh the display.
-        UpdateControls();
+        try
+        {
+          UpdateControls();
+        }
+        catch (Exception ex)
+        {
+          // Leave no mix of the new and the previous tuning's text behind, and keep the field in
+          // step with the blank boxes.
+          string message = DescribeDisplayFailure(value);
+          _dvbSTuning = null;
+          ClearControls();
+          throw new InvalidOperationException(message, ex);
+        }
       }
     }
     
@@ -104,6 +116,21 @@
       _isDvbS2TextBox.Text = String.Empty;
     }
 
+    /// <summary>
+    /// Builds the message raised when a tuning cannot be displayed, naming the service so the
+    /// failing entry can be found.
+    /// </summary>
+    static string DescribeDisplayFailure(DvbSTuning tuning)
+    {
+      if (tuning == null)
+      {
+        return "The tuning details could not be cleared.";
+      }
+      return String.Format(CultureInfo.CurrentCulture,
+        "The tuning of service '{0}' (SID {1}, ONID {2}, TSID {3}) could not be displayed.",
+        tuning.Name, tuning.SID, tuning.ONID, tuning.TSID);
+    }
+
     #endregion
   }
 }
